A conversion written as "knot; mile-US" is rejected as an unknown unit, because the space after the semicolon is taken as part of the unit name. Hand-typed strings are easily spaced this way, and the error gives little hint why. Spaces around unit names should not matter, whether the conversion arrives as one string or as two names. A segment holding only spaces should count as empty, so "knot; " becomes a format error and not an unknown unit. Spaces inside a name must stay significant, and everything accepted today, along with the remaining error texts, must keep working.

The single-string constructor cuts its argument at semicolons and hands the first two pieces directly to UnitConverter.Units. Nothing is done to the pieces on the way, and the existing comment says so: names are not trimmed, so a space typed after the semicolon becomes part of the name and the lookup misses. The lookup signals an unknown name with null, and the constructor turns that into an ArgumentException.

Take "knot; mile-US". Today the split gives "knot" and " mile-US". The first resolves, the second comes back null, and the caller gets an "unknown unit" message whose only clue is one extra space before the name. What I want is From as knot and To as mile-US, exactly as if the space had not been typed.

The two-string constructor has the same gap. It passes from and to to the lookup as they come, then repeats the same pair of null checks. The output columns control builds a conversion from two dialog values this way, so a stray space there probably ends in the same exception. Fixing only the string form would leave two constructors of one class disagreeing about what a unit name is, so both have to follow one rule.

That settles the shape. The lookup and its null check currently stand four times, once per unit in each constructor, and adding trimming to each copy would double the awkward part. I put the rule in one private method, findUnit, which returns a descriptor or throws. It takes the parameter name as an argument, because the two constructors report different ones: the string form says "str" and the other says "from" or "to". "str" is really a local variable and not a parameter, but correcting it is a separate matter and I leave the value as it is.

The simplest rule would be to trim and look up once. I prefer to try the name as written first and fall back to the trimmed one only when that fails. The unit table is filled elsewhere, and although a name registered with outer spaces is unlikely, trying the exact spelling first means that any name that resolves now resolves to the same descriptor afterwards. The price is a second lookup only for names that would have failed anyway.

Only the outer spaces may go. The documented example for the string form is "knot;mile-US d-hour", where the second segment has a space in the middle. Stripping all whitespace would turn that into a different name and break the very form the comment recommends. Trim touches the two ends only, so the inner space survives, and I note this next to the fallback so that nobody later simplifies it into a replace.

Blank segments need a decision too. RemoveEmptyEntries drops "" but keeps " ", so "knot; ;mile-US" today has a single space as its second name and fails as unknown. If spaces around names carry no meaning, a segment made of nothing else is empty, and it should be dropped like the others. A small splitting method filters with IsNullOrWhiteSpace, which covers the truly empty pieces as well, so the split option is no longer needed. System.Linq is already imported, so this brings in no new dependency.

This shifts one error. For "knot; " the present code finds two pieces and complains about an unknown unit named by a space. With the blank piece gone there is only one name left, the length check fires, and the caller gets the format error for conversion. That is the more honest message, since the second unit is missing, not misspelt. It is still an ArgumentException, so a caller catching that type sees no difference in kind. Segments after the second remain ignored, as they are now.

The two-string form treats blanks differently, and I keep that. A name of spaces passes its IsNullOrEmpty guard and fails later as an unknown unit, and its comment describes exactly this. In findUnit the trimmed text is then empty, so I skip the second lookup and go straight to the exception. The message quotes the name as the caller wrote it, not the trimmed version, so the text for a name that is genuinely unknown stays the same character for character.

Order matters slightly. At present both fields are assigned and From is checked before To. With a method that throws, From is resolved and checked before To is looked up at all. When both names are unknown the complaint is still about From, and the only difference is that the second lookup does not run on a path that already fails. I replace the old comment about assigning both first, since it would no longer be true.

Once the constructors assign the fields directly, setFrom and setTo have nothing left to do. They are private, so I drop them and mark the two fields readonly. That also states what the class already means: a conversion is fixed once constructed. The properties From and To keep their names and types, so UnitConverter.Convert, which passes both on, is unaffected.

A test should pin the padded cases in both constructors: " knot ; mile-US " and the pair " knot", "mile-US " must give the same descriptors as the clean spelling. It should check that "knot;mile-US d-hour" resolves its second name with the inner space intact, that "knot; ;mile-US" works, and that "knot; " reports conversion as the parameter. One more case, with both names unknown, should confirm that the message names the first of them. I expect these to need nothing beyond the unit table the converter already provides.

@@ -8,42 +8,38 @@
     /// </summary>
     public sealed class UnitConversion
     {
-        UnitDescriptior _from = null, _to = null;
+        // Assigned once, in a constructor, and never null after it.
+        readonly UnitDescriptior _from, _to;
 
         /// <summary>
         /// Конструктор - создаёт экземпляр объекта и присваивает указанное преобразование между двумя единицами.
         /// </summary>
-        /// <param name="conversion">Преобразование. Указывается в строке через точку с запятой, например: knot;mile-US d-hour.</param>
+        /// <param name="conversion">
+        /// Преобразование. Указывается в строке через точку с запятой, например: knot;mile-US d-hour.
+        /// Пробелы вокруг имён единиц не учитываются.
+        /// </param>
         public UnitConversion(string conversion)
         {
             if (string.IsNullOrWhiteSpace(conversion))
                 throw new ArgumentNullException("Строка не задана!");
 
-            // Empty entries are dropped and extras ignored, so ";knot;;mile-US;x" gives From
-            // "knot" and To "mile-US". Names are not trimmed, so "knot; mile-US" looks up "
-            // mile-US" and fails as unknown.
-            string[] str = conversion.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank entries are dropped and extras ignored, so "; knot; ;mile-US;x" gives From
+            // "knot" and To "mile-US".
+            string[] str = splitConversion(conversion);
 
             if (str.Length < 2)
                 throw new ArgumentException("Неверный формат строки преобразования!", "conversion");
 
-            // Unknown names come back as null from the lookup, so both are assigned first and
-            // checked afterwards, From before To.
-            setFrom(UnitConverter.Units[str[0]]);
-            setTo(UnitConverter.Units[str[1]]);
-
-            if (From == null)
-                throw new ArgumentException(string.Format("Неизвестная единица {0}!", str[0]), "str");
-
-            if (To == null)
-                throw new ArgumentException(string.Format("Неизвестная единица {0}!", str[1]), "str");
+            // From is resolved first, so when both names are unknown the error is about From.
+            _from = findUnit(str[0], "str");
+            _to = findUnit(str[1], "str");
         }
 
         /// <summary>
         /// Конструктор - создаёт экземпляр объекта и присваивает указанное преобразование между двумя единицами.
         /// </summary>
-        /// <param name="from">Исходная единица.</param>
-        /// <param name="to">Конечная единица.</param>
+        /// <param name="from">Исходная единица. Пробелы вокруг имени не учитываются.</param>
+        /// <param name="to">Конечная единица. Пробелы вокруг имени не учитываются.</param>
         public UnitConversion(string from, string to)
         {
             // Unlike the single-string constructor, whitespace-only names pass this check and fail
@@ -54,14 +50,8 @@
             if (string.IsNullOrEmpty(to))
                 throw new ArgumentNullException("Конечная единица измерения не задана!");
 
-            setFrom(UnitConverter.Units[from]);
-            setTo(UnitConverter.Units[to]);
-
-            if (From == null)
-                throw new ArgumentException(string.Format("Неизвестная единица {0}!", from), "from");
-
-            if (To == null)
-                throw new ArgumentException(string.Format("Неизвестная единица {0}!", to), "to");
+            _from = findUnit(from, "from");
+            _to = findUnit(to, "to");
         }
 
         /// <summary>
@@ -75,11 +65,6 @@
             }
         }
 
-        private void setFrom(UnitDescriptior fromDescriptior)
-        {
-            this._from = fromDescriptior;
-        }
-
         /// <summary>
         /// Конечная единица измерения.
         /// </summary>
@@ -91,9 +76,40 @@
             }
         }
 
-        private void setTo(UnitDescriptior toDescriptior)
+        /// <summary>
+        /// Разбивает строку преобразования на имена единиц. Пустые части и части из одних пробелов отбрасываются.
+        /// </summary>
+        /// <param name="conversion">Строка преобразования.</param>
+        /// <returns>Имена единиц в том виде, в каком они записаны в строке.</returns>
+        private static string[] splitConversion(string conversion)
         {
-            this._to = toDescriptior;
+            return conversion.Split(';').Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+        }
+
+        /// <summary>
+        /// Находит единицу измерения по имени, не учитывая пробелы вокруг него.
+        /// </summary>
+        /// <param name="name">Имя единицы.</param>
+        /// <param name="paramName">Имя параметра для сообщения об ошибке.</param>
+        /// <returns>Найденная единица измерения.</returns>
+        private static UnitDescriptior findUnit(string name, string paramName)
+        {
+            // The name as written goes first, so a unit registered with outer spaces is still found.
+            UnitDescriptior unit = UnitConverter.Units[name];
+
+            if (unit == null)
+            {
+                // Only outer spaces go: inner ones are part of names such as "mile-US d-hour".
+                string trimmed = name.Trim();
+
+                if (trimmed.Length > 0 && trimmed != name)
+                    unit = UnitConverter.Units[trimmed];
+            }
+
+            if (unit == null)
+                throw new ArgumentException(string.Format("Неизвестная единица {0}!", name), paramName);
+
+            return unit;
         }
 
         /// <summary>
